A SELECT that looks rows up by key is answered from the cached table however long ago that table was fetched. In a long-lived instance, changes made elsewhere at the source therefore stay out of these results until something else reloads or drops the table. Let the owner of the cache set a maximum age for cached tables. Once a table is older than that, the next keyed SELECT should fetch it again and answer from the new rows and columns. With no limit set, everything must work as it does today, and write statements must never cause a refetch because of age.

The query handler U has two ways of answering. A query that has no WHERE clause and selects exactly the key columns goes through LoadTable with reload set to true, so it always sees fresh rows. A query whose WHERE clause yields key filters goes through LoadTable with false, which the comment describes as loading the table only if it is missing. Nothing on that second path asks how old the copy is, and TableCache could not say, because it holds only Columns and Rows. A table fetched once can therefore serve keyed lookups for the life of the instance.

Passing true on the keyed path as well would cure the staleness, but every single-row lookup would then fetch a whole table, which defeats the point of keeping one. Dropping the table by hand needs a caller who knows that the source has changed, and that is exactly the knowledge missing here. An age limit sits between the two: lookups stay cheap inside the window, and the staleness is bounded by a figure the owner picks. I make it a settable property called MaxAge, so the constructor keeps its signature and existing construction code compiles untouched.

The default has to mean no expiry. A TimeSpan property starts at zero, so I read zero as "never expires" and treat negative values the same way. With the property left alone, IsExpired returns false at its first test, LoadTable receives false as it does now, and the column list is not read a second time. An instance that never sets the limit follows the same path as today.

Each table needs its own timestamp, because tables are loaded at different moments. TableCache is the natural home, and its constructor can set LoadedAt itself, so the code that creates it passes nothing new. The stamp is taken when the entry is built, after the rows have been fetched, so the age leaves out the time the fetch took. That seems an acceptable looseness for a limit of this kind. I use UTC so that daylight-saving shifts do not matter. If the system clock is set back, the computed age can come out negative. I count that as expired, since otherwise a table could outlive its limit by the size of the adjustment.

Suppose MaxAge is five minutes, a table is cached at 10:00, and the row with id 7 changes at the source at 10:10. A keyed SELECT for id 7 at 10:20 currently calls LoadTable with false and returns the 10:00 version of the row. With the limit in place the age is twenty minutes, IsExpired is true, the table is reloaded, and the lookup finds the changed row. At 10:03 the age is three minutes and the cached copy answers. At exactly five minutes it still answers, because the comparison is strictly greater than.

The column list needs care. U calls GetColumns before any loading, so for an expired table that list comes from the old cache entry. Passing it on would pair new rows with old columns if the source had gained or lost one. After an age-driven reload I therefore read the columns again before calling SelectByKeys. The key filters have already been worked out against the old list, which only matters if the table's key columns themselves change.

I keep the age check in U and out of LoadTable on purpose. The write handlers probably share LoadTable and run once the source already holds the change. If so, an age-driven reload there could bring in a newly inserted row just before the handler checks for a duplicate, and refuse a valid insert. For the same reason I don't drop an expired table at the top of U: a query that ends up returning null would leave nothing cached for the next write.

Tests should pin down that a keyed SELECT does not refetch with the default limit, does not refetch inside the window, and refetches once beyond it, after which the window starts again. They should also cover a column added at the source that shows up after expiry, and an INSERT against a table past its limit that triggers no reload. A short MaxAge and a brief wait are enough to drive these, since the clock is read directly.

@@ -32,6 +32,17 @@
 		private Dictionary<string, TableCache> tables;
 		#endregion Instance Variables 
 
+		#region Properties (1) 
+
+		/// <summary>
+		/// How old a cached table may grow before a keyed SELECT fetches it again. Zero, the
+		/// default, or a negative value means that cached tables never expire. INSERT, UPDATE and
+		/// DELETE never refetch a table because of its age.
+		/// </summary>
+		public TimeSpan MaxAge { get; set; }
+
+		#endregion Properties 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -52,15 +63,21 @@
 		/// <summary>
 		/// If the query has no WHERE and selects exactly the key columns, the table is reloaded
 		/// (reload = true) and every cached row is returned. Otherwise, if the WHERE clause yields
-		/// key filters, the table is loaded only if it is missing and rows are looked up by key.
-		/// Any other query returns null. GetColumns runs before loading, so on a cold cache it
-		/// reads the provider's metadata.
+		/// key filters, the table is loaded only if it is missing or older than MaxAge, and rows
+		/// are looked up by key. Any other query returns null. GetColumns runs before loading, so
+		/// on a cold cache it reads the provider's metadata.
 		/// </summary>
 		public Bs U(gZh query, DJu parameters) {
 			DsJ table = query.uM(); List<RSBItem> keyFilters; XM columns = GetColumns(table, false); Bs result; bool notKeyScan = !SelectsOnlyKeys(query, columns); if (!notKeyScan) {
 				LoadTable(table, true); result = SelectAll(query, columns);
 			} else if (TryGetKeyFilters(query, columns, parameters, out keyFilters)) {
-				LoadTable(table, false); result = SelectByKeys(query, columns, keyFilters);
+				bool expired = IsExpired(table);
+				LoadTable(table, expired);
+				// The list read above came from the expired entry, so take the reloaded one.
+				if (expired) {
+					columns = GetColumns(table, false);
+				}
+				result = SelectByKeys(query, columns, keyFilters);
 			} else result = null; return result;
 		}
 
@@ -224,7 +241,20 @@
 		}
 		#endregion Public Methods 
 
-		#region Private Methods (17) 
+		#region Private Methods (18) 
+
+		/// <summary>
+		/// True when MaxAge is positive and the table was cached longer ago than that. A negative
+		/// age means the system clock was set back, and counts as expired too. A table that is not
+		/// cached is never expired.
+		/// </summary>
+		private bool IsExpired(DsJ table) {
+			if (MaxAge <= TimeSpan.Zero || !IsCached(table)) {
+				return false;
+			}
+			TimeSpan age = DateTime.UtcNow - tables[GetTableKey(table)].LoadedAt;
+			return age > MaxAge || age < TimeSpan.Zero;
+		}
 
 		private bool IsCached(DsJ table) {
 			return tables.ContainsKey(GetTableKey(table));
@@ -792,17 +822,20 @@
 		#region Helper Classes
 
 		/// <summary>
-		/// One cached table: the column list used to build keys, and the rows keyed by BuildRowKey
-		/// strings.
+		/// One cached table: the column list used to build keys, the rows keyed by BuildRowKey
+		/// strings, and the UTC time at which the entry was created.
 		/// </summary>
 		private sealed class TableCache {
 			public XM Columns;
 
 			public Dictionary<string, RSBItem> Rows;
+
+			public DateTime LoadedAt;
 
 			public TableCache(XM columns, Dictionary<string, RSBItem> rows) {
 				Columns = columns;
 				Rows = rows;
+				LoadedAt = DateTime.UtcNow;
 			}
 		}
 		#endregion Helper Classes
